The parser's token numbering names every basic data type (INT8 through STRING), but nothing lets code ask whether a token is one of those types, or how many bytes a numeric type takes. Every place that needs this has to keep its own list of tokens and sizes. Those lists can drift from the enum. The token definitions should answer both questions themselves.

Today the file defines Tokens with explicit numbers and a comment stating that they run without gaps from 2 to 70. The basic type tokens sit together in that range: INT8 is 7, UINT8 is 8, and so on up to DOUBLE at 16 and STRING at 17. Apart from those numbers, the file says nothing about what the tokens mean. Code that lays out a structure has to know that INT32 takes four bytes and DOUBLE takes eight. So does code that validates a type name or reads a value from the binary window. As it stands, each such place probably hard-codes that mapping. The enum is the one place where the type tokens are defined, so the classification belongs next to it.

I want two extension methods on Tokens in a small public static class right after the enum. IsBasicType returns true for tokens from INT8 to STRING inclusive. This is a range check, and it is safe because of the explicit, gap-free numbering the enum's comment already promises. FixedByteSize returns the width of the numeric types: 1 for INT8 and UINT8, 2 for the 16-bit pair, 4 for INT32, UINT32 and FLOAT, and 8 for INT64, UINT64 and DOUBLE. I use a switch rather than arithmetic on the token values, because FLOAT and DOUBLE break any pattern of pairs. STRING has no fixed width; its length comes from the data and from limits such as DefaultMaxStringLength. So FixedByteSize returns 0 for STRING and for every other token, and a caller can tell "not fixed" apart from a real size. I considered putting these as methods on Constants. But that class holds only const members, and the file header says so, so a separate class keeps that statement true. Extension methods also let a caller write token.FixedByteSize() directly.

Here are some examples. Tokens.UINT16 gives IsBasicType true and FixedByteSize 2. Tokens.DOUBLE gives true and 8. Tokens.STRING gives true and 0. Tokens.STRUCT, which is 34, gives false and 0, and so does Tokens.MAXARRAYCOUNT at 18, just past STRING. Before this change, none of these questions could be asked of the enum at all.

Nothing existing changes. The enum values, the Constants members, IBValue and the ValueType struct all stay as they are, so every current caller compiles and behaves the same. The file header describes what the file defines, so it needs a short mention of the new helpers. The range check depends on INT8 and STRING staying at the ends of the type block, and the summary on the new class says so, so that a later token does not get slipped in between by accident.

A test should cover both ends of the range, INT8 and STRING, and the neighbours just outside them, TYPE at 6 and MAXARRAYCOUNT at 18, for IsBasicType. It should also check every numeric type's size against the matching sizeof for the C# type, such as sizeof(double) for DOUBLE. Finally, it should confirm that STRING and an unrelated token like STRUCT report 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the parser token numbering, fixed window and buffer sizes, file-size thresholds, default
  * array and string limits, and a few naming and timing constants. It also defines a small
- * interface and a struct for carrying values. Every member of Constants is const, so each value is
- * fixed at compile time.
+ * interface and a struct for carrying values, plus extension methods that classify the basic type
+ * tokens and give their fixed sizes. Every member of Constants is const, so each value is fixed at
+ * compile time.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,44 @@
                     GT=47,GE=48,LT=49,LE=50,EQ=51,NE=52,QUESTION=53,COLON=54,AL=55,AR=56,BL=57,BR=58,
                     CL=59,CR=60,COMMA=61,UID=62,END=63,UNKNOWN=64,HV_VCOMMAND=65,OR=66,AND=67,XOR=68,
                     HV_MI=69,HV_FUNC=70}
+    /// <summary>
+    /// Classifies the basic type tokens. IsBasicType relies on the explicit numbering above: the
+    /// basic type tokens run without gaps from INT8 to STRING, so keep new tokens outside that block.
+    /// </summary>
+    public static class TokensExtensions
+    {
+        public static bool IsBasicType(this Tokens token)
+        {
+            return token >= Tokens.INT8 && token <= Tokens.STRING;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of a numeric basic type, or 0 for STRING and every other
+        /// token, whose size is not fixed.
+        /// </summary>
+        public static int FixedByteSize(this Tokens token)
+        {
+            switch (token)
+            {
+                case Tokens.INT8:
+                case Tokens.UINT8:
+                    return 1;
+                case Tokens.INT16:
+                case Tokens.UINT16:
+                    return 2;
+                case Tokens.INT32:
+                case Tokens.UINT32:
+                case Tokens.FLOAT:
+                    return 4;
+                case Tokens.INT64:
+                case Tokens.UINT64:
+                case Tokens.DOUBLE:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
     static class Constants
     {
         public const int WindowWidth = 680;
